The options window can come up as an empty area with nothing to explain it. If reading the module list fails, the user dismisses one message and is left with a blank control; the only way to try again is to open the window anew. If no module offers any options, the window is blank without any message at all.

In both cases the control should say in Polish, in its own area, why there is nothing to set. After a failed read the user should also be able to try again from there. When there are options to show, the window should behave as it does now.

The control does all its work in the constructor. It calls FModules.GetModules, wraps the answer in a CResult, and on failure passes the result to UserInteraction.ShowResult and returns. On success it walks the modules and adds one DaltedorOptionsMaster for each module with a non-empty list of options. Neither route leaves anything on the control when no group is added, and that is the gap.

The failure route is the worse of the two. The message is raised while the control is still being constructed, and FormOptions creates this control as one of its own fields, so the user probably reads the message before the window is even visible. Then the window opens blank. The loading code sits in the constructor, so the same instance has no way to run it a second time.

The other route is silent. If GetModules succeeds and returns two modules, neither with any options, the loop ends without a single AddControl call and the constructor finishes normally. To the user this looks just like a control that failed to draw. A short sentence settles it, and the loop only has to remember whether it added a group.

So I move the loading into its own method, LoadOptionGroups, which the constructor calls straight after InitializeComponent. The first load therefore happens at the same moment as today, and FormOptions can go on using the parameterless constructor. I considered moving the load to the Load event, which would put the message after the window appears, but that shifts the moment at which groups reach the base class. I do not know that DaltedorMasterDetailControl2 copes with that on every opening, so I leave the timing alone.

The notice is a panel with a label and a button, built the first time it is needed. Creating it in InitializeComponent would be more conventional, but then every options window would carry an extra child control, even the ones full of groups. The base class may well arrange its own children in some way that an extra one disturbs. Built on demand, the notice never exists in an ordinary opening, and the sequence of AddControl calls is the same as now.

The button appears only after a failed read. Retrying makes sense there, because the cause may have passed. When the read succeeds and no module has options, asking again would most likely give the same answer, so only the sentence is shown. I keep the ShowResult call with its present text, since it carries the result itself, and the notice only states that the settings could not be loaded. A retry that fails again shows that message again, which is right, because the reason may differ the second time.

Take a failing first read. Today the user gets "Problem z wyświetleniem okna ustawień" and then an empty control. With the new code the same message comes first, and then the control holds "Nie udało się wczytać ustawień modułów." with a "Spróbuj ponownie" button under it. If the second read succeeds and returns one module with three options, the notice is taken off the control and that module's group is added, just as it would have been on a good first read.

Now take the successful read with two modules and no options. Today anyGroup has no counterpart and nothing is shown. With the new code it stays false through the loop, and the notice reads "Żaden z modułów nie udostępnia ustawień." with the button hidden. The same sentence appears if the array is empty. If a retry leads here, the panel is removed and then added again with the new text, so the stale failure sentence cannot remain.

Taking the notice off before the loop is safe on a first load as well, because Controls.Remove ignores null. I do not dispose the panel at that point: the call comes from the Click of a button inside it, and destroying a control in the middle of its own event invites trouble. The price is that a removed panel no longer belongs to the control and would not be disposed along with it, so Dispose has to release it explicitly. If the panel is still a child at that time, disposing it first merely detaches it, and the base call that follows does no harm.

The panel fills the control and is brought to the front, since the base class probably has children of its own that would otherwise cover it. Two things still have to be checked by hand: that AddControl lays groups out properly when it is called after the window is visible, which happens only on a retry, and that such late groups are scaled correctly on a display with larger fonts.

A test should pin down four cases: a failed read shows the notice with the button, a failed read followed by a good one leaves the groups and no notice, a good read without options shows the sentence without the button, and a good read with options adds no notice at all. The last matters most, because it is the everyday case and should not change.

@@ -3,6 +3,8 @@
  * options. For each such module it copies the options into a new DaltedorOptionsMasterSupplier. It
  * attaches that supplier to a new DaltedorOptionsMaster labelled with the module name and adds the
  * master with AddControl. Groups are added in the order GetModules returns the modules.
+ * When there is no group to show, a notice fills the control instead. After a failed GetModules
+ * call the notice also has a button that loads the groups again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,10 +23,21 @@
   {
     private System.ComponentModel.IContainer components;
 
+    // Notice shown in place of the option groups. It stays null until it is first needed.
+    private System.Windows.Forms.Panel noticePanel;
+    private System.Windows.Forms.Label noticeLabel;
+    private System.Windows.Forms.Button retryButton;
+
     public DaltedorOptionsMasterDetailControl()
     {
       this.InitializeComponent();
+      this.LoadOptionGroups();
+    }
 
+    // Runs once from the constructor and again on each retry. A retry is offered only after a
+    // failed read, so no groups have been added yet when this method starts.
+    private void LoadOptionGroups()
+    {
       //Pobranie informacji o modułach
       IModule[] modules;
       // GetModules fills the array through its out parameter, and its result is wrapped in CResult
@@ -33,11 +46,16 @@
 
       if (!result.Success)
       {
-        // On failure the result is shown to the user and the constructor returns early, leaving
-        // the control with no option groups.
+        // On failure the result is shown to the user, and a notice with a retry button takes the
+        // place of the option groups.
         UserInteraction.ShowResult("Problem z wyświetleniem okna ustawień", result);
+        this.ShowNotice("Nie udało się wczytać ustawień modułów.", true);
         return;
       }
+
+      // Takes away the notice of an earlier failed attempt; Remove ignores null.
+      this.Controls.Remove(this.noticePanel);
+      bool anyGroup = false;
 
       //Dla każdego modułu
       foreach (IModule module in modules)
@@ -70,9 +88,43 @@
 
             //Dodanie kontrolki do wnętrza kontrolki łączącej
             this.AddControl(optionsControl);
+            anyGroup = true;
           }
         }
       }
+
+      if (!anyGroup)
+      {
+        this.ShowNotice("Żaden z modułów nie udostępnia ustawień.", false);
+      }
+    }
+
+    private void ShowNotice(string text, bool canRetry)
+    {
+      if (this.noticePanel == null)
+      {
+        this.noticeLabel = new System.Windows.Forms.Label();
+        this.noticeLabel.Dock = DockStyle.Top;
+        this.noticeLabel.Height = 48;
+        this.noticeLabel.Padding = new System.Windows.Forms.Padding(12, 0, 12, 0);
+        this.noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+        this.retryButton = new System.Windows.Forms.Button();
+        this.retryButton.AutoSize = true;
+        this.retryButton.Location = new System.Drawing.Point(12, 56);
+        this.retryButton.Text = "Spróbuj ponownie";
+        this.retryButton.Click += delegate { this.LoadOptionGroups(); };
+
+        this.noticePanel = new System.Windows.Forms.Panel();
+        this.noticePanel.Dock = DockStyle.Fill;
+        this.noticePanel.Controls.Add(this.retryButton);
+        this.noticePanel.Controls.Add(this.noticeLabel);
+      }
+
+      this.noticeLabel.Text = text;
+      this.retryButton.Visible = canRetry;
+      this.Controls.Add(this.noticePanel);
+      this.noticePanel.BringToFront();
     }
 
     protected override void Dispose(bool disposing)
@@ -80,6 +132,13 @@
       if (disposing && (this.components != null))
       {
         this.components.Dispose();
+      }
+
+      // After a successful retry the notice is no longer a child control, so the base class would
+      // not dispose it.
+      if (disposing && (this.noticePanel != null))
+      {
+        this.noticePanel.Dispose();
       }
 
       base.Dispose(disposing);
